The message box test claims Escape and closing return the cancel button's value, but the box it shows has only one standard button, OK. Returning the first or only button would pass just as well. The test also never checks that exactly one message box appeared. It should tell the cancel button apart and confirm which box was answered.

Today ShowMessageBoxEx always builds the box with MessageBoxExButtons.Ok plus a Retry button. The test method then expects MessageBoxExResult.Ok for Escape through ProcessDialogKey and for Close. Because OK is the only standard button, it is both the first button and the cancel button. A box that wrongly answered Escape with its first button, or with whichever standard button it happened to hold, would still return "Ok" and pass. The "ElseTheCancelButtons" half of the test name is not really pinned down.

The helper also throws away the Form[] that TestDocuments.AnswerModalBoxes returns. The help-about test uses that array to assert that exactly one form of the right type appeared. The message box test has no such check, so a second stray dialog would go unnoticed.

I want the standard buttons to become a parameter of ShowMessageBoxEx, so the same helper can build an OkCancel box. With OkCancel, the first standard button and the cancel button differ, and the expected values separate the two behaviours. Escape and Close should yield MessageBoxExResult.Cancel rather than Ok. The existing Ok cases stay as they are, with the argument spelled out.

I considered adding a separate helper for the OkCancel box. It would duplicate the Retry setup for no gain, so one parameter is better. In the helper I add Assert.IsType<MessageBoxEx>(shown.Single()), which matches the about-box test. Single fails if zero or several boxes appear. I check the type rather than instance identity because the box handed to the callback is only known to be a MessageBoxEx.

I also add a Retry click on the OkCancel box. It confirms that a clicked custom button still wins over the cancel button when the box has one. As examples, with the present lines an Escape on the Ok box gives "Ok", and that is all that is checked. With the new lines, an Escape on the OkCancel box must give MessageBoxExResult.Cancel, and Close must give the same. Clicking Retry on either box gives "RETRY". The comment about Ok being the only standard button now describes only the Ok cases, so I reword it.

@@ -35,13 +35,13 @@
         }
 
         /// <summary>
-        /// Shows a box with the standard OK button and a Retry button, answered by answer.
+        /// Shows a box with the given standard buttons and a Retry button, answered by answer.
         /// </summary>
-        static string ShowMessageBoxEx(Action<MessageBoxEx> answer)
+        static string ShowMessageBoxEx(MessageBoxExButtons buttons, Action<MessageBoxEx> answer)
         {
             MessageBoxEx messageBox = MessageBoxExManager.CreateMessageBox("test");
             messageBox.Message = "Message";
-            messageBox.AddButtons(MessageBoxExButtons.Ok);
+            messageBox.AddButtons(buttons);
             MessageBoxExButton retry = new MessageBoxExButton();
             retry.Text = "Retry";
             retry.Value = "RETRY";
@@ -49,7 +49,9 @@
             string result = null;
             // Show blocks until the box is answered, so the result is stored inside the action and
             // read only after the box has gone.
-            TestDocuments.AnswerModalBoxes(delegate { result = messageBox.Show(); }, box => answer((MessageBoxEx)box));
+            Form[] shown = TestDocuments.AnswerModalBoxes(delegate { result = messageBox.Show(); }, box => answer((MessageBoxEx)box));
+            // Exactly one box, the message box, must have been shown and answered.
+            Assert.IsType<MessageBoxEx>(shown.Single());
             return result;
         }
 
@@ -62,11 +64,16 @@
         [Fact]
         public void MessageBoxExReturnsTheClickedButtonsValueElseTheCancelButtons()
         {
-            Assert.Equal("RETRY", ShowMessageBoxEx(box => Click(box, "Retry")));
-            // Escape, sent through ProcessDialogKey, and closing the window both yield Ok, the
-            // box's only standard button.
-            Assert.Equal(MessageBoxExResult.Ok, ShowMessageBoxEx(box => TestDocuments.Raise(box, "ProcessDialogKey", Keys.Escape)));
-            Assert.Equal(MessageBoxExResult.Ok, ShowMessageBoxEx(box => box.Close()));
+            Assert.Equal("RETRY", ShowMessageBoxEx(MessageBoxExButtons.Ok, box => Click(box, "Retry")));
+            // Escape, sent through ProcessDialogKey, and closing the window both yield Ok when it
+            // is the box's only standard button.
+            Assert.Equal(MessageBoxExResult.Ok, ShowMessageBoxEx(MessageBoxExButtons.Ok, box => TestDocuments.Raise(box, "ProcessDialogKey", Keys.Escape)));
+            Assert.Equal(MessageBoxExResult.Ok, ShowMessageBoxEx(MessageBoxExButtons.Ok, box => box.Close()));
+            // With OkCancel they yield Cancel, not the first button, while a click still returns
+            // the clicked button's value.
+            Assert.Equal("RETRY", ShowMessageBoxEx(MessageBoxExButtons.OkCancel, box => Click(box, "Retry")));
+            Assert.Equal(MessageBoxExResult.Cancel, ShowMessageBoxEx(MessageBoxExButtons.OkCancel, box => TestDocuments.Raise(box, "ProcessDialogKey", Keys.Escape)));
+            Assert.Equal(MessageBoxExResult.Cancel, ShowMessageBoxEx(MessageBoxExButtons.OkCancel, box => box.Close()));
         }
     }
 }
